When one MemoryAreaTriggerInfo is built from the lists of another, both end up holding the same list objects. Replacing, adding or removing an entry in the column order, invalid-value or multi-trigger list of one therefore silently alters the other, and a layout prepared for one trigger can corrupt the definition it came from. Each instance should keep lists of its own, whether they arrive through the constructor or by assignment. A list the caller changes after handing it over should no longer affect the instance. Entry objects may stay shared, null must remain null, and filling a list through its property must keep working.

The fault is aliasing. The ten-argument constructor says in its own comment that lists are stored by reference, and the three list properties are plain auto-properties, so nothing between the caller and the stored value makes a copy. An instance built from another one's property values therefore holds the very same List objects. The scalars are independent, but the column order, the invalid-value rules and the multi-trigger list are common property of both instances.

That would be harmless if nobody changed the lists after construction, but the header comment says somebody does: ChangeTrgInfo copies a trigger definition and then renames entries in the shared column list. Somebody reading that code would expect the copy to be a private working version. As the class stands, a change to the copy's list is a change to the source's list as well, and whoever reads the source next sees columns meant for another trigger.

A concrete case makes it plain. Say instance A has a column list with one entry, DDR_ID_5007 with 28. B is constructed with A's list passed as csvOutPutOrderCsvList, and then slot 0 of B's list is replaced by a new entry, DDR_ID_5022 with 34. Under the present lines A's slot 0 is also DDR_ID_5022, because there is only one list. With separate lists A still shows DDR_ID_5007 and only B shows DDR_ID_5022.

The second case is growth. If A's list holds one entry and I add another through B, today both report a count of 2. Afterwards B reports 2 and A reports 1. The same holds the other way round: adding to A after B is built leaves B at 1. For rows that are laid out from a column list, an extra or missing entry is as damaging as a wrong one, so I want both directions closed.

The first choice is where to copy. Doing it only in the constructor would cover the path that the comment describes, but the setters are public, and assigning one instance's list to another's property creates exactly the same sharing. If I put the copy in the setter, the constructor gets it for free, since it assigns through the properties, as the MultiTriggerInfoList assignment near its end shows. One rule then covers both ways in, and neither can drift from the other.

I also consider leaving this class alone and having ChangeTrgInfo duplicate the lists before it touches them. That repairs one caller and leaves the trap for the next one. The class is what hands out the impression that a new instance is a separate thing, so it is the right owner of the guarantee. No signature needs to change for that, which keeps existing calls compiling.

The getter must stay as it is in effect: it returns the stored list itself, not a copy. The area data code fills these lists by calling Add on the property, for instance CsvOutPutOrderCsvList.Add with a new CsvOutPutOrderInfo. If the getter returned a fresh copy, every one of those calls would add to a throwaway list and the definitions would come out empty. So the copy belongs on the way in only.

Null needs a decision. Today an auto-property accepts null and gives null back, while constructing a List from a null source throws ArgumentNullException. Turning a tolerated value into an exception is not part of this fix, and neither is quietly turning null into an empty list, because a caller may tell the two apart. The copying helper returns null for null, so that case reads back as it does now.

The copy is shallow, and that limit has to be stated honestly. Each new list holds references to the same entry objects, assuming those types are classes. Replacing, adding, removing or reordering is isolated; writing to a member of an entry in place is not. Copying the entries too would need knowledge of how each entry type is put together, and that belongs with those types rather than here.

This matters for ChangeTrgInfo in particular. If it renames by putting a new entry into the slot, the source is protected from now on. If it instead sets a member on the existing entry, the source still sees the rename, and that routine or the entry type needs its own follow-up. I have to check which it does before calling that path settled. I word the header comment so that it is true in either case and tells the reader that entries are shared.

There is one behaviour change a caller can notice. Code that keeps its own reference to a list, assigns it to an instance and only afterwards adds to it through that reference will no longer reach the instance. The definitions I know of add through the property, so they are probably unaffected, but a search for local list variables passed to the constructor or the setters is worth doing. The parameter documentation should say that the lists are duplicated, so the rule is found where the call is written.

For the code itself, each of the three properties gets a private backing field and an explicit getter and setter, and a small generic static method does the copying, so the null rule exists once instead of three times. Treating the three lists alike matters: isolating only the column list, because it is the one known to be renamed, would leave a class in which the reader must remember which lists are safe. Assigning a property to itself also stays correct, since the copy is finished before the field is overwritten.

The constructor's comment becomes false and has to change with the behaviour. It also records that ReservedAreaNumber and ReservedAreaStartIndex are not set there and stay 0. That remains true, so I keep the remark. Carrying the freeze-frame settings over would be a separate decision with its own effect on output, and I do not mix it into this one. The cost of copying is one short list per assignment, which is negligible for layout definitions.

A test should build A, construct B from A's three lists, then replace, add and remove on B and assert that A's contents and order are unchanged, and repeat it from A towards B. The same checks should run with plain property assignment. It should also assert that Add through the property is seen on the next read, that null passed in any of the three positions reads back as null, and that an entry in the copied list is the same object as in the source, so the shallow depth is pinned down deliberately.

@@ -2,7 +2,9 @@
  * Describes how one trigger's records sit in memory and how they become CSV rows. It gives the
  * record count, the sampling period and the record stride, the column order with the invalid-value
  * rules, the multi-trigger layout and the freeze-frame block to skip. MemoryAreaCommonPhase5 reads
- * all of it. ChangeTrgInfo copies it and then renames entries in the shared column list.
+ * all of it. ChangeTrgInfo copies it and then renames entries in the column list. Each instance
+ * keeps lists of its own, so replacing, adding or removing an entry in one does not reach another.
+ * The entry objects themselves are still shared.
  */
 using System.Collections.Generic;
 
@@ -55,21 +57,48 @@
         }
 
         /// <summary>
+        /// csv出力順DDR IDリストの実体
+        /// </summary>
+        private List<CsvOutPutOrderInfo> _csvOutPutOrderCsvList;
+
+        /// <summary>
         /// csv出力順DDR IDリスト
         /// </summary>
         public List<CsvOutPutOrderInfo> CsvOutPutOrderCsvList
         {
-            get;
-            set;
-        }
+            // The getter returns the stored list itself, so entries can be added through the
+            // property. The setter keeps a copy, so renaming a column by replacing its entry does
+            // not reach the instance the list came from.
+            get
+            {
+                return _csvOutPutOrderCsvList;
+            }
+            set
+            {
+                _csvOutPutOrderCsvList = CopyList(value);
+            }
+        }
+
+        /// <summary>
+        /// 無効条件を記した条件文リストの実体
+        /// </summary>
+        private List<InvalidValuesInfo> _invalidValuesInfoList;
 
         /// <summary>
         ///  値が無効となる場合に対応する、無効条件を記した条件文リスト
         /// </summary>
         public List<InvalidValuesInfo> InvalidValuesInfoList
         {
-            get;
-            set;
+            // Returned as stored, copied when set, so the rules of one trigger can be changed
+            // without changing those of another.
+            get
+            {
+                return _invalidValuesInfoList;
+            }
+            set
+            {
+                _invalidValuesInfoList = CopyList(value);
+            }
         }
 
         /// <summary>
@@ -82,12 +111,25 @@
         }
 
         /// <summary>
+        /// マルチトリガトリガ情報リストの実体
+        /// </summary>
+        private List<MultiTriggerInfo> _multiTriggerInfoList;
+
+        /// <summary>
         /// マルチトリガトリガ情報リスト
         /// </summary>
         public List<MultiTriggerInfo> MultiTriggerInfoList
         {
-            get;
-            set;
+            // Returned as stored, copied when set, so the multi-trigger layout of one trigger can
+            // be changed without changing that of another.
+            get
+            {
+                return _multiTriggerInfoList;
+            }
+            set
+            {
+                _multiTriggerInfoList = CopyList(value);
+            }
         }
 
         /// <summary>
@@ -156,17 +198,18 @@
         /// <param name="reviseNumberIndex">CSV出力用の行数を格納する変数のインデックスを調整</param>
         /// <param name="sampling">記録周期</param>
         /// <param name="dataDivide">1トリガ情報が何個に分割されているか</param>
-        /// <param name="csvOutPutOrderCsvList">csv出力順DDR IDリスト</param>
-        /// <param name="invalidValuesInfoList">無効値情報リスト</param>
+        /// <param name="csvOutPutOrderCsvList">csv出力順DDR IDリスト(複製して保持)</param>
+        /// <param name="invalidValuesInfoList">無効値情報リスト(複製して保持)</param>
         /// <param name="multiTrgFlg">マルチトリガかどうかを判定するフラグ</param>
-        /// <param name="multiTrgInfoList">マルチトリガ情報リスト</param>
+        /// <param name="multiTrgInfoList">マルチトリガ情報リスト(複製して保持)</param>
         /// <param name="startIndex">トリガデータ格納開始位置を表すインデックス</param>
         /// <param name="byteCount">トリガデータByte数</param>
         public MemoryAreaTriggerInfo(int number, int reviseNumberIndex, double sampling, int dataDivide, List<CsvOutPutOrderInfo> csvOutPutOrderCsvList, List<InvalidValuesInfo> invalidValuesInfoList, bool multiTrgFlg, List<MultiTriggerInfo> multiTrgInfoList, int startIndex, int byteCount)
         {
-            // Lists are stored by reference, not copied, so an instance made from another shares
-            // its lists. ReservedAreaNumber and ReservedAreaStartIndex are not set here and stay
-            // 0.
+            // The list properties copy what they are given, so an instance made from another has
+            // lists of its own and a later change to a passed list does not reach it. The entries
+            // are not copied. ReservedAreaNumber and ReservedAreaStartIndex are not set here and
+            // stay 0.
             Number = number;
             ReviseNumberIndex = reviseNumberIndex;
             Sampling = sampling;
@@ -178,5 +221,23 @@
             StartTriggerDataPosition = startIndex;
             TriggerDataByte = byteCount;
         }
+
+        /// <summary>
+        /// リストを複製する(要素そのものは複製しない)
+        /// </summary>
+        /// <typeparam name="T">リスト要素の型</typeparam>
+        /// <param name="source">複製元のリスト</param>
+        /// <returns>複製したリスト(複製元がnullの場合はnull)</returns>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // A null list stays null, so it reads back exactly as it was set.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Same entries in the same order, held in a separate list.
+            return new List<T>(source);
+        }
     }
 }
